The period-selection contract is one flat interface, so code that only needs the selected dates and the update event must depend on all sixteen shortcut flags, the year labels, the commands and the day stepping as well. A stand-in for a test has to supply all of it too. Let code depend separately on the date range, the year buttons, the month buttons or the day stepping, each with a short description. The existing full contract must still offer every member it has today, under the same name and type, so that current callers and the control's view model compile unchanged.

The present interface puts everything the control can do on one level. The Current date, the range, a flag for each of sixteen shortcut buttons, three year labels, the commands, the stepping support, the SelectionUpdated event and InitializeDefault are all direct members of IPeriodSelectionControlViewModel. Nothing in the type says which of these belong together. Only the order and a few comments hint at it.

That matters because the uses are much narrower than the contract. Both historical order grids subscribe to SelectionUpdated, and their handlers probably go on to read the chosen dates. Such code has no interest in whether the February button is pressed or what text the previous year button carries. Today it has no smaller type to ask for, so it takes on the whole control.

The comments show the same strain. The summary that begins "One flag per shortcut button" describes sixteen properties but is attached to IsButtonCurrentSelected alone. The one about read-only display texts covers three labels but documents only ButtonCurrentYearLabel. Both are really descriptions of a group, and C# gives a group a documented home only if it is a type of its own.

So I split the contract by role and let the existing interface inherit the parts. IPeriodSelectionRange holds Current, StartDate, EndDate and SelectionUpdated. IPeriodSelectionYearButtons holds the three year flags with their labels, IPeriodSelectionMonthButtons the twelve month flags, and IPeriodSelectionDayStepping the stepping members. Each extends IPropertyChangedBase, because each can be bound on its own and a consumer of one part should still be able to observe changes.

SelectionUpdated moves up to sit with the dates. An event without the dates it announces is of little use, and dates without the event force a consumer back to the full contract just to learn that they moved. Keeping the two together makes the range part usable by itself, which is the main gain here. I also give StartDate and EndDate a short summary each, since that interface will now be read without the rest around it.

In the year part I place each label right after the flag of the same button. At present the flags and the labels are separated by all twelve months, so anyone checking that a button has both has to jump across the type. The labels stay get-only strings and the flags stay readable and writable.

What remains on IPeriodSelectionControlViewModel itself is whatever only the control or its owner needs: IsDateInitialState, IsButtonCurrentSelected, DateInputKeyPressCommand and InitializeDefault. The current button is neither a year nor a month, so I would rather leave its flag here than stretch the description of another part to cover it. InitializeDefault is how an owner seeds the control, including the step range, and code that merely reads the period should not be offered it. The request-to-pay grids and the transaction volume base both call it, so they keep holding the full type.

Compatibility decides the shape of this. I add no member to the full contract, because the view model that implements it would then stop compiling until it gained one. Members inherited from base interfaces are found by ordinary lookup, so a call to InitializeDefault and a subscription to SelectionUpdated through the full type compile as they do now. Public members of the implementing class satisfy the inherited interfaces without any new code, and the registration by typeof names a type that still exists.

Take a call to InitializeDefault with 1 January 2024 and 31 March 2024 and no third argument. Under the present lines the compiler supplies 0 for stepDateRange, and it does the same afterwards, since that declaration stays where it is with the same default. What changes is the reader on the other side. A method that only wants those two dates can accept an IPeriodSelectionRange, and the same control object can be passed to it directly.

Test doubles show the difference in numbers. A hand-written stand-in for the present interface has to provide at least twenty-nine members: three dates, the initial-state flag, sixteen button flags, three labels, two commands, the step callback, the step-button visibility flag, the event and the method. For code typed against the range part it needs four, Current, StartDate, EndDate and SelectionUpdated, plus whatever IPropertyChangedBase asks for.

There are two places where the move can be felt. Reflection on an interface type does not return members of its base interfaces, so typeof(IPeriodSelectionControlViewModel).GetProperty("StartDate") finds a property today and gives null afterwards. Explicit implementations that spell out the full interface name in front of a moved member would also have to name the new owner. InitializeDefault is implemented as a plain public method, and the other members probably are too, but a search for both patterns is worth doing. Assemblies that use the contract should be rebuilt together with it.

I considered making the range part read-only, which would be stricter for consumers. The full contract needs setters for the same dates, so it would have to redeclare the properties with the new modifier, leaving two declarations per date to keep in step. That is a different decision about who may write the range, and I do not want to tie it to this one. A further alternative is one indexed property for the months, but the individual flags are meant to be bound by name and have to survive in any case.

Resolving the parts from the container is not part of this. The existing registration is for the full interface and creates multiple instances, so registering a part separately would risk handing a reader a different control from the one on screen. A consumer of a part should be given the object its owner already holds, and the header comment points that way by saying that the full interface combines the parts.

Tests have little behaviour to pin down, since nothing here executes. A useful one assigns the view model to a variable of each part, seeds it through InitializeDefault, and checks that StartDate and EndDate read through IPeriodSelectionRange equal those read through the full interface. A second can subscribe to SelectionUpdated through the range part and confirm that the handler runs when the control raises the event. Beyond that, a clean build of the solution is the real check, because the promise to callers is that their source needs no change.

@@ -1,8 +1,10 @@
 /*
- * Contract for a period-selection control holding a Current date, a StartDate to EndDate range,
- * selection flags for shortcut buttons and support for stepping by day. Callers seed it with
- * InitializeDefault, bind the flags, year labels and commands to the control, and listen to
- * SelectionUpdated.
+ * Contracts for a period-selection control, split by the part of the control they serve.
+ * IPeriodSelectionRange holds the Current date, the StartDate to EndDate range and
+ * SelectionUpdated; IPeriodSelectionYearButtons and IPeriodSelectionMonthButtons hold the
+ * shortcut flags and year labels; IPeriodSelectionDayStepping holds the stepping by day.
+ * IPeriodSelectionControlViewModel combines them: callers seed it with InitializeDefault and bind
+ * it to the control. Code that works with one part only can depend on that part's interface.
  */
 namespace ProfiCash.Interfaces.ViewModels
 {
@@ -13,7 +15,11 @@
 
     using ViewModels.Base;
 
-    public interface IPeriodSelectionControlViewModel : IPropertyChangedBase
+    /// <summary>
+    /// The selected dates and the notification about their update, for code that only needs to
+    /// know the period.
+    /// </summary>
+    public interface IPeriodSelectionRange : IPropertyChangedBase
     {
         DateTime Current
         {
@@ -21,52 +27,74 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the selected range.
+        /// </summary>
         DateTime StartDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// End of the selected range.
+        /// </summary>
         DateTime EndDate
         {
             get;
             set;
         }
 
-        bool IsDateInitialState
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// One flag per shortcut button: current, the three year buttons and each of the twelve
-        /// months.
-        /// </summary>
-        bool IsButtonCurrentSelected
-        {
-            get;
-            set;
-        }
-
+        /// <summary>
+        /// Raised when the selection has been updated.
+        /// </summary>
+        event EventHandler SelectionUpdated;
+    }
+
+    /// <summary>
+    /// The three year buttons: a selection flag and a read-only display text for each.
+    /// </summary>
+    public interface IPeriodSelectionYearButtons : IPropertyChangedBase
+    {
         bool IsButtonCurrentYearSelected
         {
             get;
             set;
         }
 
+        string ButtonCurrentYearLabel
+        {
+            get;
+        }
+
         bool IsButtonPreviousYearSelected
         {
             get;
             set;
         }
 
+        string ButtonPreviousYearLabel
+        {
+            get;
+        }
+
         bool IsButtonPenultimateYearSelected
         {
             get;
             set;
         }
 
+        string ButtonPenultimateYearLabel
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The month buttons: one selection flag for each of the twelve months.
+    /// </summary>
+    public interface IPeriodSelectionMonthButtons : IPropertyChangedBase
+    {
         bool IsButtonJanuarySelected
         {
             get;
@@ -138,33 +166,14 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Read-only display texts for the three year buttons.
-        /// </summary>
-        string ButtonCurrentYearLabel
-        {
-            get;
-        }
-
-        string ButtonPreviousYearLabel
-        {
-            get;
-        }
-
-        string ButtonPenultimateYearLabel
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Command bound to key presses in the date input.
-        /// </summary>
-        ICommand DateInputKeyPressCommand
-        {
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// Stepping by day: the command, the callback that supplies the stepped date and the
+    /// visibility of the buttons.
+    /// </summary>
+    public interface IPeriodSelectionDayStepping : IPropertyChangedBase
+    {
         ICommand StepDayCommand
         {
             get;
@@ -188,11 +197,40 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Raised when the selection has been updated.
-        /// </summary>
-        event EventHandler SelectionUpdated;
+    }
+
+    /// <summary>
+    /// Complete contract of the period-selection control: all parts above plus the members that
+    /// only the control and its owner need.
+    /// </summary>
+    public interface IPeriodSelectionControlViewModel :
+        IPeriodSelectionRange,
+        IPeriodSelectionYearButtons,
+        IPeriodSelectionMonthButtons,
+        IPeriodSelectionDayStepping
+    {
+        bool IsDateInitialState
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Flag of the current shortcut button; the year and month flags are inherited.
+        /// </summary>
+        bool IsButtonCurrentSelected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Command bound to key presses in the date input.
+        /// </summary>
+        ICommand DateInputKeyPressCommand
+        {
+            get;
+        }
 
         /// <summary>
         /// Sets the initial range from fromDate to toDate; stepDateRange is 0 when omitted.
